The renderer can only produce whole pages. Zooming into a detail, checking a signature field or a small print mark at high resolution therefore means rendering the entire page at that resolution. At 600 dpi an A4 page is already about 139 MB of pixels, and anything sharper quickly becomes impractical. Callers also cannot ask for a page's size in points, so they cannot work out which part to ask for.

Callers should be able to:
- ask for just a rectangle of a page, given in points from the top-left, at any dpi;
- get back pixels that match the same spot in a full render exactly;
- query a page's size in points.

Whole-page rendering must behave exactly as it does today.

Right now RenderPageRaw computes the full page size in pixels from FPDF_GetPageWidthF and FPDF_GetPageHeightF and the requested dpi. It allocates one BGRA byte array of stride times height and wraps it in a PDFium bitmap. It then fills the bitmap white, renders the page into it and draws the form layer on top, all starting at 0,0 with the full page size. The cost therefore grows with the square of the dpi, whether the caller wants the whole page or a thumbnail-sized detail of it.

For an A4 page of 595 by 842 points at 150 dpi, the code yields 1240 by 1755 pixels. The 1755 comes from 842·150/72 = 1754.17 rounded up, and the buffer is 8,704,800 bytes. At 600 dpi the same page becomes 4959 by 7017 pixels, which is 139,189,212 bytes in one managed array. The array is pinned during the render. An editor that zooms in on part of the page, or an image comparison focused on a small area, pays that whole price for a fraction of the pixels.

PDFium itself solves this cheaply. FPDF_RenderPageBitmap takes a start offset and a size describing where the page lands relative to the bitmap. If I keep the size at the full-page pixel dimensions and pass a negative start, the page is simply shifted and clipped to a smaller bitmap. FPDF_FFLDraw takes the same parameters, so the form layer can be shifted in exactly the same way. That means I need no matrix structs, no new P/Invoke declarations and no change to how the library is loaded. The output pixels are, by construction, the same pixels a full render would have produced at those positions.

I considered FPDF_RenderPageBitmapWithMatrix with a clip rectangle, which is the other obvious route. It would need an FS_MATRIX and FS_RECTF marshalled by hand. It also has no counterpart in the form-fill drawing call, so the form layer would have to be handled differently from the page content. The offset approach keeps page and form layer in lockstep and reuses the calls already declared.

The structure I want is a private core Render(pdf, pageNumber, dpi, RectangleF? gebied). It contains the current body of RenderPageRaw, with the same lock on PdfiumSlot, the same Brotli conversion, and the same nested pin, document, page and bitmap lifetimes. RenderPageRaw becomes a one-line call with a null region, so whole pages go through exactly the same steps as today. When the region is null, the pixel rectangle is 0, 0, wpx, hpx. The bitmap size, stride, fill, render offsets and returned Breedte and Hoogte are then numerically identical to the present values. The callers that render whole pages at 150 or 200 dpi, or turn the result into a Bitmap, keep getting the same thing.

The region is given in points with its origin at the top-left of the page as displayed. That is the orientation of the rendered pixels, so a caller can take a rectangle from something drawn on screen and scale it back without flipping the y axis. I state that clearly in the doc comment. I also add a public PaginaAfmeting that returns the page size in the same units, from the same width and height calls the renderer uses. Without it, a caller has no reliable way to know where the page ends.

Converting points to pixels needs care so that tiles line up. The full page already uses Math.Ceiling with a 0.0001 tolerance. For the region I round start edges down with the tolerance added, and end edges up with it subtracted. The region therefore always covers every pixel that the requested rectangle touches. Exact edges also stay exact: 72 points at 72 dpi gives floor(72.0001) = 72 as a start and ceil(71.9999) = 72 as an end, not 73. Both ends are then clamped to 0..wpx and 0..hpx, so parts of the rectangle that hang off the page are dropped. I clamp while the values are still doubles, so far-off coordinates cannot overflow an int cast.

Take the quarter region 0, 0, 297.5, 421 of that A4 page at 150 dpi. The right edge is 297.5·150/72 = 619.79, which rounds up to 620. The bottom edge is 421·150/72 = 877.08, which rounds up to 878. The result is a 620 by 878 bitmap with stride 2480. The region 297.5, 421, 297.5, 421 starts at floor(619.79) = 619 and floor(877.08) = 877. It ends at 1240 and 1755 after clamping, so it is 621 by 878. Adjacent tiles overlap by at most one pixel row or column rather than leaving a gap. A 100 by 100 point detail at 600 dpi is 834 by 834 pixels, about 2.8 MB, instead of the 139 MB full page.

If the clamped rectangle is empty, the region lies entirely off the page and there is nothing meaningful to return. I throw ArgumentOutOfRangeException for "gebied", in the same style as the existing pageNumber check. That check sits inside the page try, so the page, document and pin are still released by the existing finally blocks.

The public region method validates its arguments before doing anything with PDFium. The dpi must be finite and positive, because a zero or negative dpi would make every region empty and NaN would poison the rounding. The rectangle's coordinates must be finite and its width and height positive. I deliberately do not add a dpi check to RenderPageRaw. Today a dpi of 0 there still yields a 1 by 1 white image through the Math.Max(1, ...) guard, and changing that is not part of this work.

TekenFormulierlaag currently hard-codes 0, 0 as the start of FPDF_FFLDraw. It gains startX and startY parameters and passes them through. Its only call site is the render core, which passes -x0 and -y0 together with the full-page wpx and hpx, so the form layer lands at the same shifted spot as the page content. The fill now covers only bw by bh, the actual bitmap. That fits the buffer either way, and for the full page it is identical to before. I update the comments on the stride, the RauwBeeld class and the form layer so none of them still claims the bitmap is always the whole page.

For convenience I add a RenderPageRegion that returns a Bitmap through NaarBitmap, mirroring RenderPage. NaarBitmap already copies row by row using Stride and Breedte, so it handles the smaller buffers without change. PaginaAfmeting follows the same locking, Brotli and lifetime pattern as the render core. It goes through ZonderBrotli so that a PDF 2.0 file that PDFium could otherwise not open still reports its size. Because the cache compares by reference, a later render of the same array reuses that conversion.

A test should check three things. First, a whole-page render through the old entry point keeps its exact dimensions, for example 1240 by 1755 for A4 at 150 dpi, and byte-identical pixels. Second, a region render equals the corresponding sub-rectangle of a full render at the same dpi, pixel for pixel. This should include a page with form fields, so that the shifted form layer is checked too. Third, edge cases: a region partly off the page is clamped, one entirely off the page throws for "gebied", a non-positive or NaN dpi and a zero-width rectangle are rejected, and a region whose edges fall exactly on pixel boundaries does not grow by a pixel.

@@ -9,6 +9,8 @@
     /// <summary>
     /// PDF-paginaweergave via de PDFium-bibliotheek (pdfium.dll).
     /// Bitmap: BGRA onder PDFium, dus 32bppArgb onder .NET.
+    /// Naast hele pagina's ook een uitsnede (gebied in punten, linksboven) op hoge dpi,
+    /// zonder dat de hele pagina op die dpi als bitmap in het geheugen hoeft.
     /// </summary>
     public static class PdfiumRenderer
     {
@@ -203,6 +205,34 @@
 
         /// <summary>Rauwe pagina: ongemanipuleerde BGRA-pixels (voor beeldvergelijking).</summary>
         public static RauwBeeld RenderPageRaw(byte[] pdf, int pageNumber, double dpi)
+        {
+            return Render(pdf, pageNumber, dpi, null);
+        }
+
+        /// <summary>
+        /// Rauwe uitsnede: alleen het gebied gebied van pagina pageNumber (1-based) op dpi, als BGRA-pixels.
+        /// Het gebied is in punten, met de oorsprong linksboven zoals de weergave (y naar beneden).
+        /// De pixels zijn exact dezelfde als op die plek in een volledige RenderPageRaw op dezelfde dpi;
+        /// randen worden naar buiten afgerond, dus aangrenzende tegels sluiten zonder naad aan.
+        /// Delen buiten de pagina vallen weg; ligt het gebied geheel buiten de pagina, dan volgt
+        /// ArgumentOutOfRangeException("gebied").
+        /// </summary>
+        public static RauwBeeld RenderPageRegionRaw(byte[] pdf, int pageNumber, double dpi, RectangleF gebied)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
+            if (!Eindig(gebied.X) || !Eindig(gebied.Y) || !Eindig(gebied.Width) || !Eindig(gebied.Height)
+                || gebied.Width <= 0 || gebied.Height <= 0)
+                throw new ArgumentOutOfRangeException("gebied");
+            return Render(pdf, pageNumber, dpi, gebied);
+        }
+
+        private static bool Eindig(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+
+        /// <summary>
+        /// Gemeenschappelijke weergave voor pagina en uitsnede: gebied null is de hele pagina.
+        /// </summary>
+        private static RauwBeeld Render(byte[] pdf, int pageNumber, double dpi, RectangleF? gebied)
         {
             string reden;
             if (!Beschikbaar(out reden))
@@ -238,25 +268,34 @@
                             // pages.
                             int wpx = Math.Max(1, (int)Math.Ceiling(w * dpi / 72.0 - 0.0001));
                             int hpx = Math.Max(1, (int)Math.Ceiling(h * dpi / 72.0 - 0.0001));
+                            // wpx and hpx stay the size of the whole page; the bitmap itself is only
+                            // the requested part of it. Without a region that part is the whole page,
+                            // so x0 and y0 are 0 and bw by bh equals wpx by hpx.
+                            int x0 = 0, y0 = 0, bw = wpx, bh = hpx;
+                            if (gebied.HasValue)
+                                Uitsnede(gebied.Value, dpi, wpx, hpx, out x0, out y0, out bw, out bh);
                             // Rows are packed with 4 bytes per pixel and no padding, so 1240 px
                             // gives a stride of 4960.
-                            int stride = wpx * 4;
-                            var pixels = new byte[stride * hpx];
+                            int stride = bw * 4;
+                            var pixels = new byte[stride * bh];
                             var gp = GCHandle.Alloc(pixels, GCHandleType.Pinned);
                             try
                             {
-                                IntPtr bmp = FPDFBitmap_CreateEx(wpx, hpx, FPDFBitmap_BGRA,
+                                IntPtr bmp = FPDFBitmap_CreateEx(bw, bh, FPDFBitmap_BGRA,
                                     gp.AddrOfPinnedObject(), stride);
                                 if (bmp == IntPtr.Zero)
                                     throw new InvalidOperationException("PDFium-bitmap mislukt");
                                 // The buffer starts fully transparent, so the page is first filled
                                 // with opaque white. Without this, unpainted areas would stay
                                 // transparent.
-                                FPDFBitmap_FillRect(bmp, 0, 0, wpx, hpx, 0xFFFFFFFF);
-                                FPDF_RenderPageBitmap(bmp, page, 0, 0, wpx, hpx, /*rotate*/ 0, FPDF_ANNOT);
+                                FPDFBitmap_FillRect(bmp, 0, 0, bw, bh, 0xFFFFFFFF);
+                                // The page is laid out at full size and shifted by -x0,-y0; PDFium
+                                // clips everything outside the bitmap, so only the region is drawn
+                                // and its pixels match those of a full render.
+                                FPDF_RenderPageBitmap(bmp, page, -x0, -y0, wpx, hpx, /*rotate*/ 0, FPDF_ANNOT);
                                 // Form fields are drawn onto the same bitmap after the page
-                                // content, so they land on top.
-                                TekenFormulierlaag(doc, page, bmp, wpx, hpx); // formuliervelden
+                                // content, so they land on top, with the same shift.
+                                TekenFormulierlaag(doc, page, bmp, -x0, -y0, wpx, hpx); // formuliervelden
                                 // The bitmap only wraps the pinned array; destroying it leaves
                                 // pixels intact for the result.
                                 FPDFBitmap_Destroy(bmp);
@@ -264,7 +303,7 @@
                             finally { gp.Free(); }
                             // The array is returned after unpinning; it is an ordinary managed
                             // array again.
-                            return new RauwBeeld { Breedte = wpx, Hoogte = hpx, Stride = stride, Pixels = pixels };
+                            return new RauwBeeld { Breedte = bw, Hoogte = bh, Stride = stride, Pixels = pixels };
                         }
                         finally { FPDF_ClosePage(page); }
                     }
@@ -275,7 +314,37 @@
         }
 
         /// <summary>
+        /// Zet een gebied in punten (linksboven) om naar een pixelrechthoek binnen een pagina van
+        /// wpx bij hpx pixels op dpi.
+        /// </summary>
+        private static void Uitsnede(RectangleF gebied, double dpi, int wpx, int hpx,
+            out int x0, out int y0, out int bw, out int bh)
+        {
+            double schaal = dpi / 72.0;
+            // Start edges round down and end edges round up, so every pixel the region touches is
+            // included. The same 0.0001 tolerance as the page size keeps exact edges exact: 72 pt
+            // at 72 dpi starts or ends at pixel 72, not 71 or 73.
+            double l = Math.Floor(gebied.Left * schaal + 0.0001);
+            double t = Math.Floor(gebied.Top * schaal + 0.0001);
+            double r = Math.Ceiling(gebied.Right * schaal - 0.0001);
+            double b = Math.Ceiling(gebied.Bottom * schaal - 0.0001);
+            // Parts outside the page are dropped. Clamping happens in double, so far-off
+            // coordinates cannot overflow the int conversion.
+            l = Math.Max(0, Math.Min(wpx, l));
+            r = Math.Max(0, Math.Min(wpx, r));
+            t = Math.Max(0, Math.Min(hpx, t));
+            b = Math.Max(0, Math.Min(hpx, b));
+            if (r <= l || b <= t)
+                throw new ArgumentOutOfRangeException("gebied", "gebied valt buiten de pagina");
+            x0 = (int)l;
+            y0 = (int)t;
+            bw = (int)(r - l);
+            bh = (int)(b - t);
+        }
+
+        /// <summary>
         /// Pixels holds Hoogte rows of Stride bytes each, in BGRA order, top row first.
+        /// For a region render Breedte and Hoogte are the size of the region, not of the page.
         /// </summary>
         public sealed class RauwBeeld
         {
@@ -291,6 +360,52 @@
         public static Bitmap RenderPage(byte[] pdf, int pageNumber, double dpi)
         {
             return NaarBitmap(RenderPageRaw(pdf, pageNumber, dpi));
+        }
+
+        /// <summary>
+        /// Rendert alleen het gebied gebied (punten, oorsprong linksboven) van pagina pageNumber
+        /// (1-based) op dpi.
+        /// </summary>
+        public static Bitmap RenderPageRegion(byte[] pdf, int pageNumber, double dpi, RectangleF gebied)
+        {
+            return NaarBitmap(RenderPageRegionRaw(pdf, pageNumber, dpi, gebied));
+        }
+
+        /// <summary>
+        /// Afmeting van pagina pageNumber (1-based) in punten, zoals de weergave die gebruikt;
+        /// gebieden voor een uitsnede gaan in dezelfde eenheden.
+        /// </summary>
+        public static SizeF PaginaAfmeting(byte[] pdf, int pageNumber)
+        {
+            string reden;
+            if (!Beschikbaar(out reden))
+                throw new InvalidOperationException(reden);
+
+            lock (PdfiumSlot)
+            {
+                // The same Brotli conversion as the render, so documents PDFium cannot read as
+                // they are still report a size; the cached result serves the next render.
+                pdf = ZonderBrotli(pdf);
+                var gc = GCHandle.Alloc(pdf, GCHandleType.Pinned);
+                try
+                {
+                    IntPtr doc = FPDF_LoadMemDocument(gc.AddrOfPinnedObject(), pdf.Length, null);
+                    if (doc == IntPtr.Zero)
+                        throw new InvalidOperationException("PDFium kan het document niet lezen");
+                    try
+                    {
+                        if (pageNumber < 1 || pageNumber > FPDF_GetPageCount(doc))
+                            throw new ArgumentOutOfRangeException("pageNumber");
+                        IntPtr page = FPDF_LoadPage(doc, pageNumber - 1);
+                        if (page == IntPtr.Zero)
+                            throw new InvalidOperationException("PDFium kan de pagina niet laden");
+                        try { return new SizeF(FPDF_GetPageWidthF(page), FPDF_GetPageHeightF(page)); }
+                        finally { FPDF_ClosePage(page); }
+                    }
+                    finally { FPDF_CloseDocument(doc); }
+                }
+                finally { gc.Free(); }
+            }
         }
 
         /// <summary>
@@ -313,9 +428,11 @@
         }
 
         /// <summary>
-        /// Tekent de formulierlaag boven de al getekende pagina.
-        /// </summary>
-        private static void TekenFormulierlaag(IntPtr doc, IntPtr page, IntPtr bitmap, int wpx, int hpx)
+        /// Tekent de formulierlaag boven de al getekende pagina, met dezelfde verschuiving
+        /// (startX, startY) en paginagrootte (wpx, hpx) als de pagina zelf.
+        /// </summary>
+        private static void TekenFormulierlaag(IntPtr doc, IntPtr page, IntPtr bitmap,
+            int startX, int startY, int wpx, int hpx)
         {
             IntPtr foi = IntPtr.Zero;
             IntPtr form = IntPtr.Zero;
@@ -329,7 +446,7 @@
                 form = FPDFDOC_InitFormFillEnvironment(doc, foi);
                 // Without a form environment the page keeps its rendering without the form layer.
                 if (form == IntPtr.Zero) return;
-                FPDF_FFLDraw(form, bitmap, page, 0, 0, wpx, hpx, 0, FPDF_ANNOT);
+                FPDF_FFLDraw(form, bitmap, page, startX, startY, wpx, hpx, 0, FPDF_ANNOT);
             }
             catch (Exception) { /* formulierlaag is decoratief; render houdt stand */ }
             finally
